Today the six championship waves are described in pieces spread over the scene code. The season names are one list, the sprites are numbered separately, and the duck counts are a third list. The literal 6 appears in the stand count, the main menu's wave buttons and the in-round wave buttons. Duck spacing, height and distance are fixed inside the wave builder. Retuning or reordering a wave means editing several places in step, and a slip silently pairs a season with the wrong ducks. I want each wave described once, in one place, with its own layout. Both scenes should still build exactly the objects they build today.

The wave round is put together from facts that belong to the same wave but live far apart. `Round` fills `play.seasonName` from a literal array of six strings. It fills `play.seasonImg` from `Enumerable.Range(1, 6)` turned into "Sprite/Season" + i. It builds the wave selection buttons from another `Enumerable.Range(1, 6)`. It builds the wave points from a literal `new[] { 3, 5, 7, 10, 12, 15 }`. Above all that, `int stands = waveMode ? 6 : 4;` picks the number of stands. `MainMenu` has a third `Enumerable.Range(1, 6)` for its Wave1 to Wave6 buttons. Inside `WavePoint` the row layout is fixed: 15 units between ducks, height 30 and 250 ahead. So every wave has the same shape, and the only thing a wave can vary is its count.

The cause is that the code has no notion of "a wave", only parallel sequences that happen to share an index. Nothing ties entry 3 of the season names to entry 3 of the counts except their position. A comment like "in the same order as seasonName" is the only guard. If someone swaps two seasons, the sprites and duck counts stay where they were, and nothing fails.

I want one table with one row per wave, in play order, and everything wave-shaped derived from it. I'll add a small nested struct holding the season name, the sprite name, the duck count and the three layout numbers: spacing, height and distance. A static readonly array of six rows sits next to the `transition` field, so it is the first thing a reader meets after that field. The constructor gives the layout numbers defaults of 15, 30 and 250. Each row then only has to spell out what actually differs today, which keeps the table short and makes any later per-wave tuning stand out.

I choose a struct with named public fields over a tuple array. The file uses no tuples, and its components mostly expose lowercase public fields, so a row reads like the inspector values set elsewhere in this file. I also keep the sprite as a name in the row rather than deriving "Season" + (index + 1). That way a reordered table keeps each season with its own picture, which is the whole point.

Next is what the table drives. `MainMenu` builds its buttons from `Enumerable.Range(1, waves.Length)`. `Round` sets `stands` to `waves.Length` for a wave round and leaves the endless count at 4. The stands, camera stands and the wave points all key off the same index, because stand N sits at x = 1000 * (N - 1) and `WavePoint` places its row at `index * 1000`. The in-round wave buttons also use `waves.Length`. `seasonName` and `seasonImg` become projections of the rows, so they cannot fall out of order with each other.

`WavePoint` changes shape. It now takes the zero-based index and the row instead of a wave number and a count. The duck x becomes `index * 1000 + (i - wave.ducks / 2) * wave.spacing`, with `wave.height` and `wave.distance` for y and z. The object names "WavePoint" + (index + 1) and "Duck" + (index + 1) + "-" + (i + 1) are unchanged. The existing comment about the 250-unit distance clearing Player's 150-unit push becomes a remark about the default, since a row could now set its own distance.

I considered keeping `WavePoint(int wave, int count)` and simply passing `row.ducks`. That would fix the parallel lists but leave the layout hard-wired, and the layout is as much a property of the wave as its count. Passing the row costs nothing more and lets a single wave be spaced wider or set further back without touching the builder.

One constraint can't be lifted from here. `GamePlay` has six separate fields, `wavePoint1` through `wavePoint6`, and the assignments from `points[0]` to `points[5]` stay as they are. So the table really does hold six rows, and I'll say so in the table's doc comment and at the assignment. A shorter table would throw an index error at the first missing entry of `points` when the scene builds, which is loud. A longer one would build an extra stand, button and wave point that `GamePlay` never receives. Growing past six needs a change in `GamePlay`, not just a new row, and the comments should not pretend otherwise.

The numbers stay identical. Take wave index 1 with 5 ducks. Today x is 1000 + (i - 2) * 15 for i from 0 to 4, giving 970, 985, 1000, 1015 and 1030 at y 30 and z 250. With the row SUMMER, 5 ducks and default spacing 15, the new formula gives the same five values. Take wave index 3 with 10 ducks. Integer 10 / 2 is 5, so x runs from 3000 - 75 = 2925 to 3000 + 60 = 3060 in both versions. That row is one step off-centre, as it is now. The asymmetry for even counts is existing behaviour that this task explicitly keeps, so I leave it and the doc comment still explains it through integer division.

Types need a second look. The old arguments were ints widened to float when passed to `Duck`. Now `(i - wave.ducks / 2)` is still integer arithmetic, and only the multiplication by the float spacing widens it. Multiplying by 15f gives the same exact values for these small integers. The Select over the table needs the index, so I use the two-argument lambda `(wave, index) => WavePoint(index, wave)` rather than a method group. That avoids any overload inference trouble between the one- and two-argument `Select`. The lambda parameter `wave` doesn't clash with any local in `Round`, and inside `WavePoint` the component type `WavePoint` is still resolved through the generic argument as before.

Edge cases are few. The endless round doesn't touch the table: `stands` is still 4, and its spawn points and duck group are built as now. `MainMenu` only reads the length. The `transition` ordering rule is untouched, because no new buttons are made and the existing `Press` calls run where they ran before. Every comment I change drops its literal 6 or its "same order" caveat in favour of pointing at the rows. The remaining mention of GamePlayWave1 to GamePlayWave6 and Wave1 to Wave6 stays true with six rows.

A test should build S1_WaveMode and check that the structure is unchanged. It should find objects WavePoint1 to WavePoint6 with 3, 5, 7, 10, 12 and 15 tagged ducks, and Duck2-1 to Duck2-5 at x 970 to 1030, y 30 and z 250. It should find Stand1 to Stand6 at x 0 to 5000, the seasonName strings in their current order, and sprites loaded from Sprite/Season1 to Sprite/Season6 in order. It should also check the buttons GamePlayWave1 to GamePlayWave6. Building S0_MainMenu should still give Wave1 to Wave6, and S2_InfinityMode should still have four stands and four spawn points.

@@ -15,6 +15,48 @@
 	/// previous scene's Transition.
 	/// </summary>
 	static Transition transition;
+
+	/// <summary>
+	/// One wave of the championship: the season it is played in, the sprite shown for it, and its
+	/// ducks, which stand in a row across the wave's stand.
+	/// </summary>
+	struct Wave
+	{
+		public string season;
+		/// <summary>The sprite's name under Sprite/.</summary>
+		public string sprite;
+		public int ducks;
+		/// <summary>Distance in x between neighbouring ducks.</summary>
+		public float spacing;
+		public float height;
+		/// <summary>How far ahead of the stand, in z, the row of ducks stands.</summary>
+		public float distance;
+
+		public Wave(string season, string sprite, int ducks, float spacing = 15, float height = 30, float distance = 250)
+		{
+			this.season = season;
+			this.sprite = sprite;
+			this.ducks = ducks;
+			this.spacing = spacing;
+			this.height = height;
+			this.distance = distance;
+		}
+	}
+
+	/// <summary>
+	/// The waves in play order. Row N - 1 gives wave N its season name and sprite, its duck count
+	/// and layout, its stand and camera stand, and its Wave and GamePlayWave selection buttons.
+	/// GamePlay holds one field per wave point, wavePoint1 to wavePoint6, so there are six rows.
+	/// </summary>
+	static readonly Wave[] waves =
+	{
+		new Wave("SPRING", "Season1", 3),
+		new Wave("SUMMER", "Season2", 5),
+		new Wave("AUTUMN", "Season3", 7),
+		new Wave("WINTER", "Season4", 10),
+		new Wave("RAINY SEASON", "Season5", 12),
+		new Wave("DRY SEASON", "Season6", 15),
+	};
 
 	public static void MainMenu()
 	{
@@ -90,9 +132,9 @@
 		GameObject weapons = CoinPanel(canvas, "WeaponSelectionPanel", "Weapon1Button", "BackButton");
 		weapons.AddComponent<WeaponUnlocking>().weapon2 = Press(weapons, "Weapon2Locked").GetComponent<Image>();
 		Popup(CoinPanel(canvas, "WeaponPurchasePanel", "CoinWeaponButton", "PurchaseWeaponButton", "BackButton"), "CoinsPopup", "Not enough coins");
-		// Buttons Wave1 to Wave6. The panel name starts with "Wave", so Selection gives it
-		// WaveUnlocking.
-		Selection(canvas, "WaveSelectionPanel", "LockedWaveInfo", Enumerable.Range(1, 6).Select(i => "Wave" + i), "BackButton");
+		// Buttons Wave1 to Wave6, one per row of waves. The panel name starts with "Wave", so
+		// Selection gives it WaveUnlocking.
+		Selection(canvas, "WaveSelectionPanel", "LockedWaveInfo", Enumerable.Range(1, waves.Length).Select(i => "Wave" + i), "BackButton");
 		// Buttons State (1) to State (52). InfinityUnlocking locks positions 40 to 52 unless
 		// ChampionshipUnlocked is stored.
 		Selection(canvas, "InfinitySelectionPanel", "LockedStateInfo", Enumerable.Range(1, 52).Select(i => "State (" + i + ")"), "BackButton");
@@ -111,9 +153,9 @@
 	{
 		var play = Make("GamePlay").AddComponent<GamePlay>();
 		play.waveMode = waveMode;
-		// Stands are counted here and used again for the spawn points: 6 in a wave round, 4 in an
-		// endless one.
-		int stands = waveMode ? 6 : 4;
+		// Stands are counted here and used again for the spawn points: one per row of waves in a
+		// wave round, 4 in an endless one.
+		int stands = waveMode ? waves.Length : 4;
 
 		// The Player tag is how Program.Show finds the body.
 		GameObject body = Make("Player", null, true, "Player");
@@ -180,12 +222,13 @@
 			play.DuckText = Label(hud, "DuckText");
 			play.seasonImage = Panel(hud, "SeasonImage", true).GetComponent<Image>();
 			play.seasonText = Label(hud, "SeasonText");
-			play.seasonName = new[] { "SPRING", "SUMMER", "AUTUMN", "WINTER", "RAINY SEASON", "DRY SEASON" };
-			// Season1 to Season6, in the same order as seasonName.
-			play.seasonImg = Enumerable.Range(1, 6).Select(i => Resources.Load<Sprite>("Sprite/Season" + i)).ToArray();
-			// Buttons GamePlayWave1 to GamePlayWave6. The panel name starts with "Wave", so
-			// WaveUnlocking is used here too.
-			Selection(canvas, "WaveSelectionPanel", "LockedWaveInfo", Enumerable.Range(1, 6).Select(i => "GamePlayWave" + i), "MenuButton");
+			// Names and sprites are read from the rows of waves, so seasonName and seasonImg keep
+			// the same order by construction.
+			play.seasonName = waves.Select(wave => wave.season).ToArray();
+			play.seasonImg = waves.Select(wave => Resources.Load<Sprite>("Sprite/" + wave.sprite)).ToArray();
+			// Buttons GamePlayWave1 to GamePlayWave6, one per row of waves. The panel name starts
+			// with "Wave", so WaveUnlocking is used here too.
+			Selection(canvas, "WaveSelectionPanel", "LockedWaveInfo", Enumerable.Range(1, waves.Length).Select(i => "GamePlayWave" + i), "MenuButton");
 			// It holds NextButton, so it stays up, unfaded, until the button is pressed.
 			GameObject passed = Popup(canvas, "WaveCompletedMessage", "WAVE COMPLETED");
 			// With an infinite duration, elapsed / duration stays 0 and elapsed < duration stays
@@ -195,9 +238,10 @@
 			Press(passed, "NextButton");
 			play.failedText = Label(failed, "FailedText");
 			Popup(canvas, "LevelCompletedMessage", "CHAMPIONSHIP COMPLETED").GetComponent<FadeOut>().endRound = true;
-			// The Select index is the zero-based wave. Wave index 0 gets 3 ducks and index 5 gets
-			// 15.
-			GameObject[] points = new[] { 3, 5, 7, 10, 12, 15 }.Select((count, wave) => WavePoint(wave, count)).ToArray();
+			// The Select index is the zero-based wave, so row 0 (3 ducks) builds WavePoint1 and
+			// row 5 (15 ducks) builds WavePoint6. GamePlay has one field per wave point, six in
+			// all, which is why the table of waves holds six rows.
+			GameObject[] points = waves.Select((wave, index) => WavePoint(index, wave)).ToArray();
 			play.wavePoint1 = points[0];
 			play.wavePoint2 = points[1];
 			play.wavePoint3 = points[2];
@@ -233,15 +277,17 @@
 	}
 
 	/// <summary>
-	/// Builds the point for a zero-based wave. Duck x values come from integer count / 2: for wave
-	/// 1 with 5 ducks, x is 970, 985, 1000, 1015 and 1030.
-	/// </summary>
-	static GameObject WavePoint(int wave, int count)
-	{
-		GameObject point = Make("WavePoint" + (wave + 1));
+	/// Builds the point for a zero-based wave from its row of waves. Duck x values come from
+	/// integer ducks / 2 and the row's spacing: for wave 1 with 5 ducks 15 apart, x is 970, 985,
+	/// 1000, 1015 and 1030.
+	/// </summary>
+	static GameObject WavePoint(int index, Wave wave)
+	{
+		GameObject point = Make("WavePoint" + (index + 1));
 		var ducks = point.AddComponent<WavePoint>();
-		// Far enough ahead of the stand that Player's 150-unit push leaves them alone.
-		ducks.ducks = Enumerable.Range(0, count).Select(i => Duck(point, "Duck" + (wave + 1) + "-" + (i + 1), wave * 1000 + (i - count / 2) * 15, 30, 250)).ToArray();
+		// The row sits wave.distance ahead of the stand; the default of 250 is far enough that
+		// Player's 150-unit push leaves them alone.
+		ducks.ducks = Enumerable.Range(0, wave.ducks).Select(i => Duck(point, "Duck" + (index + 1) + "-" + (i + 1), index * 1000 + (i - wave.ducks / 2) * wave.spacing, wave.height, wave.distance)).ToArray();
 		// Each wave duck gets ResetWaveDuck after all of the wave's ducks are made.
 		foreach (GameObject duck in ducks.ducks)
 			duck.AddComponent<ResetWaveDuck>();
